When a repricing line has a batch but no reason selected, for example because the line's stored reason is no longer in the list or the reasons fail to load, the form still lets the user accept it, and the document then has no reason id to read. Accepting should be possible only with both a batch and a reason, and should become available once the user picks the missing reason.

UpdateControls decides on its own whether the line can be accepted: with a batch row it sets buttonAccept.Enabled to true, without one to false. The reason never enters into it. Load fills the reason table and, outside Insert mode, assigns reasonId to comboBoxReasonName.SelectedValue, and nothing checks whether that assignment selects anything. A bound combo box given a value that its list does not contain ends up with no selection and a null SelectedValue. The parent document reads line.ReasonId and copies it into its row for both new and edited lines. That property is an int and probably casts SelectedValue directly, so a null there throws in the caller after the user has pressed Accept.

Take an existing line whose reasonId is 7 while the list holds 1, 2 and 3, with its batch found. Under the present lines Accept is enabled, the combo box is blank, and reading the reason id most likely fails with a NullReferenceException. Under the new lines partyRow is set but SelectedValue is null, so Accept is off; choosing reason 2 raises SelectedIndexChanged and turns it on. With a reasonId of 2 the value is found, and Accept is on by the end of Load without any action from the user.

I put the decision in one small method, UpdateAccept, that looks at partyRow and the combo box's selected value. UpdateControls calls it after either branch, Load calls it once the stored reason has been applied, and a handler calls it whenever the selection changes. Making ReasonId nullable would break callers that assign it to an int column, and falling back to the first reason would quietly alter what the document says. A disabled button matches how the form already treats a missing batch.

The order inside Load matters. The batch is probably handled before the reasons are filled, so at that moment the combo box is still empty and Accept stays off; the explicit call after the selection is what enables it for a valid line. I subscribe the handler at the same point, because until then there is no choice for the user to make. If the fill throws, the catch shows its message, neither the subscription nor the final call runs, and Accept remains off because there is no reason to pick. In Insert mode a filled list normally selects its first entry by binding, so picking a batch should enable Accept as it does today.

A test should pin down four cases: batch and known reason gives an enabled button, batch with an unknown reason gives a disabled one until a reason is chosen, a reason without a batch stays disabled, and a failed reason load stays disabled. I still have to check that the combo box does not allow free typing, since typed text can drop the selection without raising the event. The opening comment ties Accept to the batch alone, so it has to mention the reason too.

@@ -4,7 +4,7 @@
  * OK. In Insert mode the setters are ignored and the user picks the batch with the "…" button.
  * Otherwise Load looks the batch up by the stored id. Both paths then call UpdateControls, which
  * fills the controls from the batch, caps the quantity and enables Accept only while a batch row
- * is present.
+ * is present and a reason is selected. Choosing a reason later refreshes Accept as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -144,14 +144,27 @@
                 if (Qntty > partyRow.Qntty + qntty)
                     numericUpDownQntty.Value = partyRow.Qntty + qntty;
                 numericUpDownQntty.Maximum = partyRow.Qntty + qntty;
-                buttonAccept.Enabled = true;
             }
             else
             {
-                // Without a batch the cap is lifted and Accept stays off.
+                // Without a batch the cap is lifted.
                 numericUpDownQntty.Maximum = int.MaxValue;
-                buttonAccept.Enabled = false;
-            }
+            }
+            UpdateAccept();
+        }
+
+        /// <summary>
+        /// A line needs both a batch and a reason. The combo box has no selected value while the
+        /// reason table is empty or when the line's stored reason is not in it.
+        /// </summary>
+        private void UpdateAccept()
+        {
+            buttonAccept.Enabled = partyRow != null && comboBoxReasonName.SelectedValue != null;
+        }
+
+        private void comboBoxReasonName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAccept();
         }
 
         public RepriceLine() :
@@ -204,6 +217,10 @@
                 repriceWriteoffReasonTableAdapter.Fill(dictionary.RepriceWriteoffReason);
                 if (actionType != ActionType.Insert)
                     comboBoxReasonName.SelectedValue = reasonId;
+                // The batch may have been loaded before there were any reasons to select, so
+                // Accept is decided again here and then follows the user's choice of reason.
+                comboBoxReasonName.SelectedIndexChanged += comboBoxReasonName_SelectedIndexChanged;
+                UpdateAccept();
             }
             catch (SqlException ex)
             {
